The game has no sound setting. The listener is forced to full volume whenever the scene starts or the game resumes from pause, and only the pause menu silences it. Players who want quieter audio, or none at all, have to turn down the whole device. They need a volume slider and a mute choice that are remembered between launches like quality and sensitivity. Pausing and resuming must respect them: a pause stays silent, and resuming returns to the chosen level rather than jumping to full volume.

Today the listener volume is set in exactly three places. Start sets `AudioListener.volume = 1` next to `Time.timeScale = 1f`. The comment there explains that both values outlive a scene load, so a pause carried into a restart has to be undone. PauseGame sets the volume to 0 and ResumeGame sets it back to 1. Nothing else touches it, so the only volumes a player ever hears are full and silent, and the silence lasts only as long as the pause menu is open.

The settings that do exist follow a clear pattern. QualitySlider and SensitivitySlider are public Slider fields. On first launch, marked by a Begin value of 0, Start gives them fixed defaults, and on later launches it restores them from PlayerPrefs. Update then rounds them, applies them and saves them every frame. The control choice works the same way through PlayerPrefs, with TouchButton and TiltBtn made interactable so that only the button for the other mode can be clicked. A sound setting fits into this pattern, and I want it to behave just like the existing settings.

I am adding a public VolumeSlider and a pair of buttons, MuteBtn and UnmuteBtn, with UI hooks MuteSound and UnmuteSound that mirror TouchControl and TiltControl. The volume goes into PlayerPrefs under a new "Volume" key as a float, and the mute choice goes under "Muted" as 0 or 1. I do not round the volume the way Quality and Sensitivity are rounded, because those sliders hold whole levels and a volume slider runs from 0 to 1. Rounding would leave only silent or full, which is the problem I am trying to fix. Both keys are new, so no existing saved value changes meaning.

The awkward part is the pause. Update keeps running while Time.timeScale is 0, as the comment on PauseGame already says. If Update pushed the saved volume into the listener every frame, it would undo PauseGame's mute on the very next frame. Checking `Time.timeScale == 0` would work, but it ties sound to anything else that might freeze time later. A private `paused` flag is more direct. PauseGame sets it and ResumeGame clears it, and Update only writes the listener volume when it is false. The new instance after a scene load starts with the flag false, which matches Start resetting the time scale to 1.

I keep mute separate from the slider instead of just setting the slider to 0, so that unmuting returns to the level the player chose. Two small private helpers hold the rule. SavedVolumeLevel reads "Volume" with a default of 1 and clamps it with Mathf.Clamp01. SavedVolume returns 0 when "Muted" is 1 and otherwise returns the level. Start, Update, ResumeGame and UnmuteSound all go through SavedVolume, so there is one place that decides what the listener should hear.

Start changes in two ways. The first-launch branch now also writes a Volume of 1 and a Muted of 0, and its comment mentions full volume and sound on. After the Begin check, Start moves the saved level onto VolumeSlider and sets the listener from SavedVolume, in place of the hard-coded 1. The comment about volume persisting across scene loads stays true, and I extend it to say the volume comes back at the saved level rather than at full. The fixed 1 is now just the default for a missing key.

Existing players are an edge case. They already have Begin set to 1, so they skip the first-launch branch and never get a Volume key written. That is why SavedVolumeLevel passes 1 as the default to GetFloat. Those players hear full volume, exactly as before, until they move the slider. GetInt("Muted") on a missing key returns 0, so they are not muted either.

The scene builder assigns the quality and sensitivity sliders, the control buttons and the other widgets, but it has no volume slider or mute buttons yet. So every new reference is null-checked. When VolumeSlider is null, Update skips saving it and the listener still follows the stored value. When a mute button is null, its interactable state is simply not set. Nothing that builds a GameManager today breaks, and the quality and sensitivity values that Start restores stay exactly the same.

Consider an example. A player has saved a volume of 0.4 and not muted. They pause, then resume. Under the present lines, PauseGame sets 0 and ResumeGame sets 1, so the game comes back at full volume. Under the new lines, PauseGame sets 0 and marks paused, so Update leaves the listener alone during the pause. ResumeGame clears the flag and sets SavedVolume, which is 0.4. On the next frame Update writes 0.4 again, which changes nothing.

A second example covers mute during a pause. With a saved volume of 0.4, the player opens the pause menu and presses the mute button. MuteSound writes Muted = 1 but does not touch the listener, because paused is true and the listener is already at 0. On resume, SavedVolume returns 0, so the game stays silent. A later UnmuteSound outside a pause sets the listener straight to 0.4 without waiting for the next Update. The same path covers a restart from the pause menu or a game-over reload: Start in the new scene applies 0 or 0.4 instead of 1.

Clamping happens both when the slider is saved and when the value is read. If the slider in the scene is ever given a range wider than 0 to 1, the listener still never receives a value above 1 or below 0. A hand-edited or odd stored value is handled the same way.

The mute buttons follow the control buttons exactly. While sound is on, only MuteBtn is interactable, and while muted, only UnmuteBtn is. Update sets this every frame from the "Muted" key, just as it does for the Control key. The header comment now says that the volume and mute choice are saved alongside the slider settings and that the listener follows them outside a pause. The PauseGame comment gains a sentence explaining the flag.

Tests should pin down several cases. A first launch leaves Volume at 1 and Muted at 0, and the listener at 1. A stored volume of 0.4 is restored onto VolumeSlider and the listener in Start. After PauseGame, one Update keeps the listener at 0 even with the slider at 0.4, and ResumeGame restores 0.4. MuteSound while running drops the listener to 0 and flips which button is interactable, and UnmuteSound brings back the stored level. A GameManager with no VolumeSlider or mute buttons assigned must run Start and Update without error, with the quality and sensitivity checks unchanged.

The ad timer, the control layout and ControlsMonitor are untouched. Their lines do not mention the volume, and the new code only reads and writes the listener volume and the two new keys.

@@ -2,7 +2,8 @@
  * Runs the HUD, settings, ads and restart logic. Each Update turns held touch buttons into h and
  * v, which Car reads while the game runs on Android. It shows or hides the joysticks and steering
  * buttons by driving state and Control preference. It shows an interstitial every AdtimeRate
- * seconds and on game over. It saves the slider settings to PlayerPrefs. Public methods without
+ * seconds and on game over. It saves the slider settings, the volume and the mute choice to
+ * PlayerPrefs and keeps the listener at that volume outside a pause. Public methods without
  * return values serve as UI event hooks.
  */
 using UnityEngine;
@@ -17,11 +18,17 @@
 	public bool JumpPressed;
 	public Slider QualitySlider;
 	public Slider SensitivitySlider;
+	// Optional sound settings. Any of them may be left unassigned, and the saved values still apply.
+	public Slider VolumeSlider;
+	public Button MuteBtn;
+	public Button UnmuteBtn;
 	public GameObject HUD;
 	public GameObject PausedHolder;
 	public bool GameOver;
 
 	bool passed;
+	// True between PauseGame and ResumeGame, so that Update leaves the pause silent.
+	bool paused;
 	public float timestamp;
 	public float theTime;
 	public Button TiltBtn;
@@ -49,19 +56,25 @@
 		timestamp = Time.time + AdtimeRate;
 		RequestFull();
 		// Time scale and volume persist across scene loads, so this undoes a pause carried into a
-		// restart.
+		// restart. The volume comes back at the saved level, not at full.
 		Time.timeScale = 1f;
-		AudioListener.volume = 1;
-		// A Begin value of 0 marks the first launch, which gets quality 0 and sensitivity 1. Later
-		// launches restore the saved slider values.
+		// A Begin value of 0 marks the first launch, which gets quality 0, sensitivity 1, full
+		// volume and sound on. Later launches restore the saved slider values.
 		if(PlayerPrefs.GetInt("Begin") == 0) {
 			PlayerPrefs.SetInt("Begin",1);
 			QualitySlider.value = 0;
 			SensitivitySlider.value = 1;
+			PlayerPrefs.SetFloat("Volume",1f);
+			PlayerPrefs.SetInt("Muted",0);
 		} else {
 			QualitySlider.value = PlayerPrefs.GetInt("Quality");
 			SensitivitySlider.value = PlayerPrefs.GetInt("Sensitivity");
 		}
+		// Settings saved before the volume existed have no Volume key and get full volume.
+		if(VolumeSlider != null) {
+			VolumeSlider.value = SavedVolumeLevel();
+		}
+		AudioListener.volume = SavedVolume();
 	}
 
 	void Update () {
@@ -131,6 +144,24 @@
 		QualitySettings.SetQualityLevel(Mathf.RoundToInt(QualitySlider.value));
 		PlayerPrefs.SetInt("Quality",Mathf.RoundToInt(QualitySlider.value));
 		PlayerPrefs.SetInt("Sensitivity",Mathf.RoundToInt(SensitivitySlider.value));
+
+		// The volume runs from 0 to 1, so it is saved unrounded. It reaches the listener only while
+		// not paused, so a pause stays silent.
+		if(VolumeSlider != null) {
+			PlayerPrefs.SetFloat("Volume",Mathf.Clamp01(VolumeSlider.value));
+		}
+		if(!paused) {
+			AudioListener.volume = SavedVolume();
+		}
+
+		// Like the control buttons, only the button that changes the current state is clickable.
+		bool muted = PlayerPrefs.GetInt("Muted") == 1;
+		if(MuteBtn != null) {
+			MuteBtn.interactable = !muted;
+		}
+		if(UnmuteBtn != null) {
+			UnmuteBtn.interactable = muted;
+		}
 
 	}
 
@@ -197,6 +228,41 @@
 	public void TiltControl() {
 		PlayerPrefs.SetInt("Control",0);
 	}
+
+	/// <summary>
+	/// The Muted preference uses 1 for muted and 0 for sound on. Muting keeps the saved volume, so
+	/// unmuting returns to the same level. During a pause the listener stays at 0 either way.
+	/// </summary>
+	public void MuteSound() {
+		PlayerPrefs.SetInt("Muted",1);
+		if(!paused) {
+			AudioListener.volume = 0;
+		}
+	}
+
+	public void UnmuteSound() {
+		PlayerPrefs.SetInt("Muted",0);
+		if(!paused) {
+			AudioListener.volume = SavedVolume();
+		}
+	}
+
+	/// <summary>
+	/// The saved slider level, held between 0 and 1. A missing key counts as full volume.
+	/// </summary>
+	float SavedVolumeLevel() {
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("Volume",1f));
+	}
+
+	/// <summary>
+	/// The volume the listener should have while the game runs: 0 when muted, else the saved level.
+	/// </summary>
+	float SavedVolume() {
+		if(PlayerPrefs.GetInt("Muted") == 1) {
+			return 0f;
+		}
+		return SavedVolumeLevel();
+	}
 		
 
 	public void QuitGame() {
@@ -229,8 +295,10 @@
 
 	/// <summary>
 	/// Update keeps running while paused, but Time.time stops advancing, so the ad timer waits too.
+	/// The paused flag stops Update from turning the sound back on until ResumeGame.
 	/// </summary>
 	public void PauseGame() {
+		paused = true;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		HUD.SetActive(false);
@@ -238,8 +306,9 @@
 	}
 
 	public void ResumeGame() {
+		paused = false;
 		Time.timeScale = 1;
-		AudioListener.volume = 1;
+		AudioListener.volume = SavedVolume();
 		HUD.SetActive(true);
 		PausedHolder.SetActive(false);
 	}
